A walker following a path drifts off its own progress whenever one frame's movement is larger than the frames before it. This happens after a frame hitch, a sudden speed boost, or the moment it reaches a rejoin point after being pushed back onto the path. Its distance counter keeps the full movement, but its position stops short at the old steering point. From then on the model trails its logical distance for good, and portal and end-of-path checks fire early.

Movement should stay in step with distance whatever the frame length. Long frames should not make the walker cut corners, and steady movement at normal frame rates should stay as it is.

Today MoveOnPath turns speed into a single move of speed times Time.deltaTime. It adds the whole move to myDistance and moves myPosition toward nextPosition with Vector3.MoveTowards, capped at that move. Only after moving does it check the look-ahead: if less than one move remains between myDistance and nextDistance, the look-ahead jumps to two moves past the new distance. At a steady move this works. The check at the end of each frame leaves at least one move of room, so the next frame's MoveTowards always has enough room.

The weakness shows when the move grows from one frame to the next. MoveTowards never passes its target, so if nextPosition is closer than the move, myPosition stops on it. myDistance still takes the whole move. On a straight stretch, take myDistance 10 with the look-ahead at 10.12, as a steady move of 0.06 leaves it, and then a frame whose move is 0.5. myDistance becomes 10.5, but myPosition only reaches the 10.12 point. The check then sets nextDistance to 11.5. From there the walker moves at its normal rate toward a target that is always refreshed relative to myDistance, so it never makes up the 0.38 it lost. The gap is permanent. Callers compare the distance against pathLength and ask IsInPortal from myDistance, so the model gets there visibly short of where the logic thinks it is.

Two more things go wrong in that same frame. The refreshed look-ahead sits two of those large moves ahead. With an extreme hitch, say a move of 5, the next target lies 10 units down the path. The walker then travels straight along a chord toward it and cuts any bend in between, leaving the path entirely. The same loss of movement also happens without any hitch, on the last frame of a rejoin after BackToPath. There the look-ahead is the rejoin point and myDistance was set back by the straight gap to it. When the remaining gap is smaller than the move, the position stops on the rejoin point and the rest of that move is lost.

I see two parts to the cause, and I want to fix both without disturbing the steady case. First, the look-ahead is checked only after moving, so a look-ahead that is too close for this frame's move is discovered one frame too late. Second, one frame is always one step, so the size of a step, and with it the chord the walker takes, depends on how long the frame was.

For the first part, each step checks the look-ahead before moving as well as after. If the room left before the move is already smaller than the step, the look-ahead is pushed to two steps past the current distance first, and only then does the walker move. This does not change steady movement. The check after the previous frame guarantees at least one step of room for that same step length, so the new check is false whenever the step has not grown. The old check after the move stays exactly as it is, with its comment and its example, and so does the two-step spacing.

For the second part, a frame's move is split into equal steps no longer than a new public length limit, with 0.25 as the default. I chose 0.25 because the example already in the code uses moves of 0.06, and ordinary per-frame moves should come in under that and take a single step. They then behave exactly as before. Only frames that travel further than the limit are split. That keeps every chord short, about two steps at most, however long the frame was. A second public value caps how many steps one call may take, so a huge deltaTime cannot make the loop take thousands of path lookups. When the cap applies, the steps are lengthened to fit. That trades some corner-cutting for bounded work. A value below 1 is treated as 1, so the cap can never make the count zero.

The same hitch under the new lines: myDistance 10, look-ahead 10.12, move 0.5, limit 0.25. That gives two steps of 0.25. In the first step the room is 0.12, less than 0.25, so the look-ahead moves to 10.5 before moving. The walker then goes to the 10.25 point with myDistance 10.25. In the second step the room is 0.25, not less than 0.25, so the walker goes on to 10.5 with myDistance 10.5. The check after the move then finds 0 room and sets the look-ahead to 11.0. Position and distance agree. With a steady 0.06 and myDistance 10, nothing changes: the look-ahead still becomes 10.12 exactly as in the comment.

I considered another fix the code seems to suggest: letting MoveTowards carry over whatever it could not use once it reaches nextPosition, by refreshing the look-ahead and moving the remainder. On a straight stretch that is equivalent. At a bend, though, the chord to the look-ahead is shorter than the arc. A walker that carries over the unused part would end up ahead of its distance, and that trades lag for lead. Checking before the move avoids the problem, because the target is pushed far enough before any distance is spent.

I also decided against recomputing myPosition from the path on every frame. BackToPath deliberately sends the walker in a straight line to a rejoin point, and SetPath through GetMyPath puts myPosition at the caller's current position. Both depend on myPosition being steered toward the look-ahead, not placed on the path.

To make the movement testable without Time.deltaTime, MoveOnPath now only multiplies speed by deltaTime and hands the result to a new public method that takes the distance. A test can call that method with fixed moves, or AI code that already knows the distance it wants to cover can call it too. The splitting and the single step go into private helpers at the end of the class, so the public surface grows by that one method and the two settings. Every caller still calls MoveOnPath with a speed and reads the same fields.

For equal steps, dividing the move by the step count and adding the quotient that many times would not quite give back the move in floating point. So all steps but the last use the quotient, and the last takes the move minus what the others took. Zero and negative moves, and a limit of 0 or less, always take the single-step route. A NaN move also takes that route, because the test for splitting asks whether the move is greater than the limit, which is false for NaN. For a negative move the new check cannot fire, since the look-ahead is never behind myDistance by more than a negative step. It could only fire in that case if the look-ahead had fallen behind myDistance, for example after GetMyPath. Then the new check sets the look-ahead two steps past the current distance before moving, so the result can differ from the old code's.

The new check does change one visible thing: the last frame of a rejoin. When the gap left to the rejoin point is smaller than the step, the walker now steers toward a point just past it rather than stopping on it. That is the intended fix for the movement lost there, and the difference is a fraction of one step. Moving to the end portal and setting a path both still set their look-ahead one unit on. With the default limit a long first frame is split anyway, so those one-unit look-aheads are never overrun.

The header comment describes what MoveOnPath does each frame, so it gets a sentence on the splitting. The new fields get summaries in the same style as reciprocalPathLength. The per-step check gets a comment that explains why it exists.

A test should drive the distance method on a straight path with a run of 0.06 moves followed by one 0.5 move. It should assert that myPosition ends at the path point for myDistance, and that the look-ahead after the 0.06 moves matches the old 10.12 pattern. It should also check that a 5.0 move with the default settings takes 20 steps and a 50.0 move is capped at 32, without the walker leaving a bent path by more than a step.

@@ -2,7 +2,9 @@
  * Tracks a walker's progress along a PathMark as a distance travelled, plus a look-ahead point
  * (nextDistance, nextPosition) to steer toward. SetPath has to run before the other methods, since
  * they all read myPathMark. Each frame, MoveOnPath then advances the distance and pushes the
- * look-ahead further along the path.
+ * look-ahead further along the path. A frame's movement is split into steps no longer than
+ * maxStepLength, so a long frame walks the path the way a run of short frames would, and
+ * myPosition stays in step with myDistance instead of falling behind it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     public float nextDistance;
     public Vector3 nextPosition;
     public float myPosToNextPosDistance;
+
+    /// <summary>
+    /// Longest distance covered in one step of MoveOnPath. A frame that moves further is split
+    /// into equal steps, each of which checks and refreshes the look-ahead on its own. A value of
+    /// 0 or less moves the whole frame in one step.
+    /// </summary>
+    public float maxStepLength = 0.25f;
+
+    /// <summary>
+    /// Most steps taken in one MoveOnPath call. When a frame would need more, the steps are
+    /// lengthened so that exactly this many are taken. Values below 1 count as 1.
+    /// </summary>
+    public int maxStepsPerMove = 32;
 
     /// <summary>
     /// 设置路线
@@ -93,7 +108,113 @@
     /// </summary>
     public void MoveOnPath(float speed)
     {
-        float move = speed * Time.deltaTime;
+        MoveOnPathByDistance(speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 按路程在路径上移动
+    /// </summary>
+    public void MoveOnPathByDistance(float move)
+    {
+        // A move longer than maxStepLength is split into equal steps, the last one taking the
+        // rounding remainder so that the steps add up to move. For example, a move of 0.5 with
+        // maxStepLength 0.25 takes two steps of 0.25.
+        int steps = GetStepCount(move);
+        float step = move / steps;
+        for (int i = 0; i < steps - 1; i++)
+        {
+            StepOnPath(step);
+        }
+        StepOnPath(move - step * (steps - 1));
+    }
+
+	/// <summary>
+	/// 移到结尾传送门
+	/// </summary>
+	public void MoveToEndPortal()
+    {
+        myPathMark.ShowEndEffect();
+        this.myDistance = myPathMark.endDistance;
+        this.myPosition = myPathMark.InterpPathByDistance(myDistance);
+        // The walker is placed at the mark's end distance, with the look-ahead 1 unit beyond it.
+        this.nextDistance = myDistance + 1;
+        this.nextPosition = myPathMark.InterpPathByDistance(nextDistance);
+    }
+
+    /// <summary>
+    /// 得到寻路点
+    /// </summary>
+    public Vector3 PointOnPath(float passedDistance)
+    {
+        return myPathMark.InterpPathByDistance(passedDistance);
+    }
+
+    /// <summary>
+    /// 寻路接口
+    /// </summary>
+    public EmPathfindingError FindPathToTargetPosition(Vector3 startPos,Vector3 targetPos, List<Vector3> outPath)
+    {
+        return PathfindingCenter.CalculatePath(startPos, targetPos, outPath);
+    }
+
+    /// <summary>
+    /// 是否在限制区域
+    /// </summary>
+    public bool IsPointInPathArea(Vector3 point)
+    {
+        return myPathMark.polygonArea.IsPointInside(point);
+    }
+
+    /// <summary>
+    /// 是否接触到传送门
+    /// </summary>
+    public bool IsInPortal()
+    {
+        return myPathMark.IsInPortal( myDistance);
+    }
+    
+    public void GetPathPointByIndex(int index, ref Vector3 posVec3, ref float posDist) {
+        // Only inner points are returned: for a list of 10 points, that means indices 1 to 8. For
+        // any other index posDist is -1 and posVec3 is left unchanged.
+        if (index < 1 || index > myPathMark.pathPointList.Length - 2)
+        {
+            posDist = -1;
+            return;
+        }
+        posVec3 = myPathMark.pathPointList[index];
+        posDist = myPathMark.pathLengthList[index];
+    }
+
+    /// <summary>
+    /// 计算移动分段数
+    /// </summary>
+    int GetStepCount(float move)
+    {
+        if (maxStepLength <= 0 || !(move > maxStepLength))
+        {
+            return 1;
+        }
+        float needed = move / maxStepLength;
+        int cap = Mathf.Max(1, maxStepsPerMove);
+        if (needed > cap)
+        {
+            return cap;
+        }
+        return Mathf.CeilToInt(needed);
+    }
+
+    /// <summary>
+    /// 单步移动
+    /// </summary>
+    void StepOnPath(float move)
+    {
+        // A look-ahead closer than this step would stop myPosition on it while myDistance still
+        // grows by the whole step, so it is first pushed two steps past the current distance.
+        if (nextDistance - myDistance < move)
+        {
+            nextDistance = myDistance + move + move;
+            nextPosition = PointOnPath(nextDistance);
+        }
         this.myDistance += move;
         this.myPosition = Vector3.MoveTowards(myPosition, nextPosition, move);
         // When less than one step remains, the look-ahead jumps to two steps past the new
@@ -105,61 +226,4 @@
             nextPosition = PointOnPath(nextDistance);
         }
     }
-
-	/// <summary>
-	/// 移到结尾传送门
-	/// </summary>
-	public void MoveToEndPortal()
-    {
-        myPathMark.ShowEndEffect();
-        this.myDistance = myPathMark.endDistance;
-        this.myPosition = myPathMark.InterpPathByDistance(myDistance);
-        // The walker is placed at the mark's end distance, with the look-ahead 1 unit beyond it.
-        this.nextDistance = myDistance + 1;
-        this.nextPosition = myPathMark.InterpPathByDistance(nextDistance);
-    }
-
-    /// <summary>
-    /// 得到寻路点
-    /// </summary>
-    public Vector3 PointOnPath(float passedDistance)
-    {
-        return myPathMark.InterpPathByDistance(passedDistance);
-    }
-
-    /// <summary>
-    /// 寻路接口
-    /// </summary>
-    public EmPathfindingError FindPathToTargetPosition(Vector3 startPos,Vector3 targetPos, List<Vector3> outPath)
-    {
-        return PathfindingCenter.CalculatePath(startPos, targetPos, outPath);
-    }
-
-    /// <summary>
-    /// 是否在限制区域
-    /// </summary>
-    public bool IsPointInPathArea(Vector3 point)
-    {
-        return myPathMark.polygonArea.IsPointInside(point);
-    }
-
-    /// <summary>
-    /// 是否接触到传送门
-    /// </summary>
-    public bool IsInPortal()
-    {
-        return myPathMark.IsInPortal( myDistance);
-    }
-    
-    public void GetPathPointByIndex(int index, ref Vector3 posVec3, ref float posDist) {
-        // Only inner points are returned: for a list of 10 points, that means indices 1 to 8. For
-        // any other index posDist is -1 and posVec3 is left unchanged.
-        if (index < 1 || index > myPathMark.pathPointList.Length - 2)
-        {
-            posDist = -1;
-            return;
-        }
-        posVec3 = myPathMark.pathPointList[index];
-        posDist = myPathMark.pathLengthList[index];
-    }
 }
